The save tests only ever write one file name, so they only show that a save replaces a file of the same name. We also need a check that saving under a second name leaves the first file untouched in the Evrotro folder. This should hold with and without emulated external storage.

Today `SaveReplacesTheFileInEvrotroUnderExternalStorage` writes "report.pdf" twice, with three bytes and then with one. It asserts that the returned path is `Path.Combine(Evrotro, "report.pdf")` and that the file holds only {4}. That pins down replacement, but both saves use the same name. An implementation that wipes the whole Evrotro folder, or always writes to one fixed file, would still pass. So nothing yet guards that different documents coexist, and that is the point of saving them into a shared folder.

I want a second theory with the same `emulated` true/false data, so both storage setups are covered as the existing test does. It saves { 1, 2, 3 } as "report.pdf" and { 4 } as "invoice.pdf". It then checks three things: each returned path lies under `Evrotro` with its own name, each file still holds its own bytes, and the folder holds exactly two files. I could fold a second name into the existing theory instead. But that test's comment and assertions are about replacement, and mixing the two cases would blur what a failure means. A separate test keeps each claim on its own.

Counting the files relies on each test starting with an empty storage root. `AWebImageIsSavedAndScanned` already asserts `Assert.Single(Directory.GetFiles(Evrotro))`, so `Launch` probably gives every test a fresh root. Reading the first file after the second save is what catches an implementation that clobbers other names. The header comment currently says only that save tests write into Evrotro with and without emulation. I extend it so it states both behaviours: replacement of the same name, and coexistence of other names.

Here is what the new test should see. Under a correct implementation, after both saves `File.ReadAllBytes(report)` gives {1, 2, 3}, `File.ReadAllBytes(invoice)` gives {4}, and `Directory.GetFiles(Evrotro)` has length 2. An implementation that cleared the folder before each save would leave a length of 1, and reading "report.pdf" would throw. The existing test can catch neither problem.

@@ -2,8 +2,9 @@
  * Covers the database and file-saving services after launch. The SQLite test writes a row through
  * one connection, closes it and finds the row through a second connection, so both must open the
  * same file under the personal folder. The save tests write into the Evrotro folder under the
- * storage root, with and without emulated external storage. Image saves fetch over HTTP from a
- * local listener on a free port, and a successful save must produce one media scan broadcast.
+ * storage root, with and without emulated external storage. A save replaces a file of the same
+ * name and leaves files of other names alone. Image saves fetch over HTTP from a local listener
+ * on a free port, and a successful save must produce one media scan broadcast.
  */
 using System;
 using System.IO;
@@ -69,6 +70,24 @@
 
             Assert.Equal(Path.Combine(Evrotro, "report.pdf"), path);
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavesUnderDifferentNamesKeepSeparateFiles(bool emulated)
+        {
+            Phone.ExternalStorageEmulated = emulated;
+            var save = Get<ISaveFile>();
+            // Each name gets its own file in Evrotro. Saving the second leaves the first untouched.
+            var report = save.Save(new MemoryStream(new byte[] { 1, 2, 3 }), "report.pdf");
+            var invoice = save.Save(new MemoryStream(new byte[] { 4 }), "invoice.pdf");
+
+            Assert.Equal(Path.Combine(Evrotro, "report.pdf"), report);
+            Assert.Equal(Path.Combine(Evrotro, "invoice.pdf"), invoice);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(report));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(invoice));
+            Assert.Equal(2, Directory.GetFiles(Evrotro).Length);
         }
 
         [Fact]
